Bookmarks can only appear in the order they were created. The panel shows the saved list exactly as it is stored, so once someone has more than a handful of planets there is no way to put the important ones first or to find one by name. Users should be able to move a bookmark up or down, to the top or bottom, and to sort the whole list alphabetically. The chosen order should be kept in the galaxy's bookmark file so it survives a reload. The file format must not change.

Today the store keeps a single `Items` list, and the order of that list is the only order there is. The panel fills its rows by iterating `Store.Items`. `Upsert` either renames a bookmark in place or appends a new one with `Items.Add`. `Remove` deletes by id, and `Load` adds entries in the order their lines appear in the file. Nothing in the store ever reorders the list, so the order users see is the order they bookmarked things in, permanently.

The file already stores one line per bookmark, and `Load` reads lines top to bottom. That means the file order already carries the list order. Reordering therefore needs no new stored field: if the list is rearranged in memory and then saved, the next load reproduces the same order. I expect `Save` to write `Items` front to back, because it builds its text from the list and nothing sorts it. I will state that in the file comment so the guarantee is written down, and I will note in `Load`'s summary that entries keep the order of their lines. The header comment also lists which calls only change the list and need `Save` afterwards. That list grows to include the two new operations.

I considered extending each line with a sort key or position number. That would break older files or make the format depend on a second column. It also conflicts with the rule that the format stays an id, a tab and a name. Using line order is free and compatible in both directions: an older build reading a reordered file still loads every entry, just in the new order.

The first new operation moves a bookmark by a signed number of places. A single method with an offset covers "up" (-1), "down" (+1), "to top" (a large negative) and "to bottom" (a large positive) without four near-identical methods. The target index is clamped to the list bounds, so a caller never has to know the count. It returns false when the id is unknown or when clamping leaves the bookmark where it was. The panel can use that to skip a pointless save and refresh. The arithmetic is done in `long` before clamping, so an offset like `int.MaxValue` cannot overflow into a negative index.

To find the position I need an index lookup. `Find` returns the `Bookmark` object, not its index. I add a small private `IndexOf` next to it that walks `Items` by position, and I leave `Find` as it is. Callers rely on it, and rewriting it in terms of the new helper would only churn a method that works.

The second operation sorts alphabetically. Names are user-typed, so case should not scatter them: a plain ordinal sort would put "Zeta" before "alpha" because uppercase letters sort first. I compare with `StringComparison.OrdinalIgnoreCase`, which is culture-independent and therefore gives the same order on every machine. When two names differ only in case, I fall back to `string.CompareOrdinal` so the order is still deterministic. `List.Sort` is not stable, so two bookmarks with identical names could swap on every sort and then be saved differently each time. Bookmark lists are small, so a hand-written insertion sort is stable, cheap and clear. As a bonus it can report whether anything actually moved, which gives it the same bool contract as the move operation.

A worked example, with `Items` holding (7, "Zeta"), (3, "alpha"), (9, "Beta"). Today nothing can change that order; the panel shows Zeta, alpha, Beta forever. Afterwards, moving id 9 by -1 takes it from index 2 to index 1 and returns true, giving Zeta, Beta, alpha. Moving id 9 by -5 instead computes -3, clamps to 0 and gives Beta, Zeta, alpha. Moving id 7 by -1 when it is already first clamps to index 0, equal to where it is, and returns false with the list untouched. Sorting the original list gives alpha, Beta, Zeta and returns true; sorting it again returns false. With an ordinal-only comparison the result would have been Beta, Zeta, alpha, which is the case-scattering I want to avoid.

`Upsert` keeps its behaviour: a rename stays in place and a new planet goes to the end. I add a comment saying so, because with reordering in the picture that placement becomes something the panel relies on. A user's hand-placed bookmark must not jump when it is renamed.

Edge cases: an empty list, or a single bookmark, makes both operations return false without touching anything. An unknown id in the move operation returns false. Neither operation calls `Save`, matching `Upsert` and `Remove`, so the caller still decides when to write. That keeps the existing rule that mutations change just the list. Neither operation needs `loadedKey`, and reordering before any galaxy is synced just rearranges an empty or stale list, which `Save` then declines to write as before.

Nothing existing changes for current callers. `Find`, `Upsert`, `Remove`, `Clean`, `Sync` and `Save` keep their signatures and results, and the existing tests of `Clean` still hold. The panel code will need buttons or a menu that call the new operations, then `Store.Save()`, then rebuild its rows. That is separate work on the panel.

Tests should pin down the following. Moving by -1, by +1 and by a huge offset in both directions lands at the expected positions. A move that clamps to the current position returns false. An unknown id returns false. Sorting is case-insensitive, as in the example. Two identical names keep their relative order across sorts. A second sort of an already sorted list returns false. A save-then-load round trip preserves a custom order, which exercises the line-order guarantee the comments now promise.

@@ -1,8 +1,9 @@
 /*
  * Keeps planet bookmarks in memory and persists them to one text file per galaxy, keyed by seed
- * and star count. Sync reloads only when the current galaxy differs from the loaded one. Upsert
- * and Remove change just the list, so Save must be called to write it. Each line holds an id, a
- * tab and a name.
+ * and star count. Sync reloads only when the current galaxy differs from the loaded one. Upsert,
+ * Remove, Move and SortByName change just the list, so Save must be called to write it. Each line
+ * holds an id, a tab and a name, and lines are written in list order, so a chosen order survives
+ * a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
 
         /// <summary>
         /// A line is skipped if its tab is missing or first, its id is non-numeric or not positive,
-        /// or its name is empty. For a repeated id the first line wins. Read errors are logged,
-        /// leaving any entries read before the failure.
+        /// or its name is empty. For a repeated id the first line wins. Entries keep the order of
+        /// their lines. Read errors are logged, leaving any entries read before the failure.
         /// </summary>
         private static void Load()
         {
@@ -74,12 +75,19 @@
             } catch (Exception e) { PlanetBookmarksPlugin.Log.LogError("Could not save bookmarks: " + e); }
         }
 
+        private static int IndexOf(int planetId)
+        {
+            for (int i = 0; i < Items.Count; i++) if (Items[i].PlanetId == planetId) return i;
+            return -1;
+        }
+
         public static Bookmark Find(int planetId)
         {
             foreach (Bookmark b in Items) if (b.PlanetId == planetId) return b;
             return null;
         }
 
+        // A new planet goes to the end of the list; renaming keeps a bookmark in its place.
         public static void Upsert(int planetId, string name)
         {
             name = Clean(name);
@@ -94,6 +102,26 @@
         }
 
         /// <summary>
+        /// Shifts a bookmark by the given number of places; negative moves it towards the front.
+        /// The target is clamped to the list, so a large offset moves it to the top or bottom.
+        /// Returns false if the id is unknown or the bookmark would stay where it is.
+        /// </summary>
+        public static bool Move(int planetId, int offset)
+        {
+            int from = IndexOf(planetId);
+            if (from < 0) return false;
+            long target = (long)from + offset;
+            if (target < 0) target = 0;
+            if (target > Items.Count - 1) target = Items.Count - 1;
+            int to = (int)target;
+            if (to == from) return false;
+            Bookmark b = Items[from];
+            Items.RemoveAt(from);
+            Items.Insert(to, b);
+            return true;
+        }
+
+        /// <summary>
         /// Tabs and line breaks become spaces so a name cannot split its line or its id field. The
         /// result is trimmed and cut to 40 characters; for example, " Home\tBase " becomes "Home
         /// Base".
@@ -104,5 +132,28 @@
             s = s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
             return s.Length > 40 ? s.Substring(0, 40) : s;
         }
+
+        /// <summary>
+        /// Orders the list by name, ignoring case, so "alpha", "Beta" and "Zeta" sort in that
+        /// order. Bookmarks with identical names keep their relative order. Returns true if
+        /// anything moved.
+        /// </summary>
+        public static bool SortByName()
+        {
+            bool changed = false;
+            for (int i = 1; i < Items.Count; i++) {
+                Bookmark b = Items[i];
+                int j = i - 1;
+                while (j >= 0 && CompareNames(Items[j].Name, b.Name) > 0) { Items[j + 1] = Items[j]; j--; }
+                if (j + 1 != i) { Items[j + 1] = b; changed = true; }
+            }
+            return changed;
+        }
+
+        private static int CompareNames(string a, string b)
+        {
+            int c = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            return c != 0 ? c : string.CompareOrdinal(a, b);
+        }
     }
 }
